The search-based string helpers assume that matched text is exactly as long as the search string. Under a culture-sensitive comparison that can be false, for example when an accented letter is stored as one character on one side and as two on the other. Removing text, or replacing its first or last occurrence, then leaves stray characters, eats neighbouring ones or throws. These helpers should affect exactly the matched text, with ordinal results unchanged. Case-insensitive replacement of an empty search string also always throws; it should insert the replacement before every character and at the end.

Remove, ReplaceFirst and ReplaceLast share one assumption: once a match is found at index, the text to cut is as long as the string that was searched for. Remove passes toRemove.Length as the count, and the two replace methods resume copying at index + search.Length. The comment in Remove even says that matching follows comparisonType while the length does not. That holds for ordinal comparisons, where characters pair up one to one, but all three methods accept any StringComparison.

Culture-sensitive comparison works on linguistic equivalence, so equal strings can differ in length. The dependable example is an accented letter: "\u00e9" is one character, "e\u0301" is two, and a culture comparison normally treats them as equal. IndexOf and LastIndexOf report only where the match starts, so the code has nothing better than the search length to go on, and that is the cause of the trouble.

Take Remove on "cafe\u0301 bar" with "caf\u00e9" and StringComparison.InvariantCulture. The match starts at 0 and covers five characters, but the present line removes four, leaving "\u0301 bar" with an orphaned combining accent. With the real length the result is " bar". Swap the forms, so that the text is "caf\u00e9" and the search is "cafe\u0301", and the present line asks to remove five characters from a string of four, which raises ArgumentOutOfRangeException. With the real length of four, the result is an empty string. ReplaceFirst and ReplaceLast fail in the same two ways, because Substring gets a start that is either inside the match or beyond the end.

The direct remedy is to measure the match. Newer .NET versions have a CompareInfo.IndexOf overload that reports the matched length, but I don't know that every runtime this code targets offers it, so I avoid relying on it. Forcing ordinal matching would also remove the mismatch, but it would ignore the comparisonType the caller chose and lose matches that are found today. A small private function, GetMatchLength, that takes the found index and compares candidate stretches with the same comparisonType needs only string.Equals and Substring, and it serves all three methods.

For Ordinal and OrdinalIgnoreCase it returns search.Length at once, so those calls give what they give now and cost practically nothing more. That covers the default of ReplaceFirst and ReplaceLast. For the other comparisons it tries the search length first and then moves outward one character at a time, the shorter candidate before the longer. Starting at the search length matters for compatibility: wherever that stretch already compares equal, the cut is the same as today, even if an ignorable character follows it. It also keeps the common case to a single extra comparison.

Bounds need care, since the search string may be longer than what remains after index. Each candidate is checked against the available characters before Substring is called, and the shorter one also against zero. The loop runs until both directions are exhausted. I don't expect to reach the end of it, because a reported match should equal some stretch starting there, but if the comparison and the search ever disagree, the fallback is the search length capped at the available text, which cannot throw. Only that unlikely path would scan the whole remainder.

Zero is a legitimate length. A soft hyphen, "\u00AD", is usually ignorable under culture rules, so searching for it can match at index 0 of "ab" without covering anything. The present Remove would then delete the "a"; measured properly, the match is empty and "ab" comes back intact. The replace methods would insert the replacement at that point without consuming a neighbour, which fits how ReplaceFirst already treats an empty search.

ReplaceIgnoreCase has a related fault with the plainest zero-length match, an empty search string. The extra ++index is there to keep the loop from hanging, but nothing stops it from going past the end. With "ab" and "-", the string grows to "-a-b-", index becomes 5 and then 6, and the next search from 6 in a string of length 5 throws ArgumentOutOfRangeException. Every input ends that way, including an empty one. Breaking out when index exceeds s.Length returns "-a-b-" instead.

I considered returning the input unchanged for an empty search, but the existing step is evidently meant to carry on through the positions, and ReplaceFirst puts its replacement at the front in the same situation. Inserting everywhere keeps the two consistent. No working result is lost, since this call never completes today. The callers I know of use the null and empty checks, so they are unaffected.

Tests should pin both accent directions for Remove, ReplaceFirst and ReplaceLast, with text after the match and, for ReplaceLast, an earlier occurrence that must survive. The same inputs under Ordinal should find no match and return the text as it was. For ReplaceIgnoreCase, "ab" with an empty search and "-" should give "-a-b-", and an empty string should give "-". Soft hyphen cases are best kept tolerant, because collation data can vary between platforms.

@@ -21,9 +21,9 @@
 
 		public static string Remove(this string s, string toRemove, StringComparison comparisonType) {
 			var index = s.IndexOf(toRemove, comparisonType);
-			// Removes only the first match. Matching uses comparisonType, but the removed length
-			// is always toRemove.Length.
-			return index >= 0 ? s.Remove(index, toRemove.Length) : s;
+			// Removes only the first match. The removed length is that of the matched text, which can
+			// differ from toRemove.Length if comparisonType is culture-sensitive.
+			return index >= 0 ? s.Remove(index, GetMatchLength(s, index, toRemove, comparisonType)) : s;
 		}
 
 		/// <summary>
@@ -49,9 +49,14 @@
 				// Move past the end of the replaced text
 				index += replace.Length;
 
-				// If search string was empty, the loop will otherwise hang
-				if (search.Length == 0)
+				// An empty search string matches before every character and at the end of the string.
+				// Step over one character, as the loop will otherwise hang, and finish once the end
+				// has been handled, as searching from beyond it throws.
+				if (search.Length == 0) {
 					++index;
+					if (index > s.Length)
+						break;
+				}
 			}
 
 			return s;
@@ -72,7 +77,8 @@
 			if (index < 0)
 				return s;
 
-			return s.Substring(0, index) + replace + s.Substring(index + search.Length);
+			int matchLength = GetMatchLength(s, index, search, comparisonType);
+			return s.Substring(0, index) + replace + s.Substring(index + matchLength);
 		}
 
 		/// <summary>
@@ -89,7 +95,8 @@
 			if (index < 0)
 				return s;
 
-			return s.Substring(0, index) + replace + s.Substring(index + search.Length);
+			int matchLength = GetMatchLength(s, index, search, comparisonType);
+			return s.Substring(0, index) + replace + s.Substring(index + matchLength);
 		}
 
 		public static string FirstCharacterToLower(this string s) {
@@ -111,5 +118,37 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Measures the text covered by a match. Culture-sensitive comparisons can match text that is
+		/// shorter or longer than the search string, such as an accented letter that is stored as one
+		/// character or as a letter and a combining mark.
+		/// </summary>
+		/// <returns>The number of characters in <paramref name="s"/> that belong to the match</returns>
+		/// <param name="s">The string that was searched</param>
+		/// <param name="index">Where the match starts</param>
+		/// <param name="search">The string that was searched for</param>
+		/// <param name="comparisonType">How the search was performed</param>
+		private static int GetMatchLength(string s, int index, string search, StringComparison comparisonType) {
+			// Ordinal matches are always as long as the search string
+			if (comparisonType == StringComparison.Ordinal || comparisonType == StringComparison.OrdinalIgnoreCase)
+				return search.Length;
+
+			int available = s.Length - index;
+
+			// Try the length of the search string first, then move outward to shorter and longer text
+			for (int offset = 0; offset <= search.Length || search.Length + offset <= available; offset++) {
+				int shorter = search.Length - offset;
+				if (shorter >= 0 && shorter <= available && string.Equals(s.Substring(index, shorter), search, comparisonType))
+					return shorter;
+
+				int longer = search.Length + offset;
+				if (longer <= available && string.Equals(s.Substring(index, longer), search, comparisonType))
+					return longer;
+			}
+
+			// No stretch compares equal, so stay within the string
+			return Math.Min(search.Length, available);
+		}
 	}
 }
